The scan-session and threat history in the local database only ever grows. Every day adds a ScanSession row and the threat counter adds rows keyed by time, but nothing deletes them, although the monitor only reads the last seven days. On a machine that runs for years, the tables keep rows nobody will read, and every seven-day query has to scan all of them. Old history should be cleared automatically, keeping at least the week the dashboard and proxy use, and a caller should be able to trigger a cleanup with its own retention period.

Two history tables are filled by day or time keys. UpdateScanSession writes one ScanSession row per DATE_FORMAT day string. SaveThreatCurrentDay writes one ThreatDetected row per key formatted with DATE_TIME_FORMAT_HOURS. Both check whether the key exists, then insert or update. Nothing anywhere in the class deletes from either table. The only delete statements touch WhiteList and BlockWebsiteTbl. So both tables keep every row ever written.

The readers only look back a week. GetSessionScanLocal7Day sums rows where date(time) >= DATE('now', 'localtime', '-7 days'). GetThreatLocal selects rows where datetime(time) > DATE('now', 'localtime', '-7 days'). Neither table has an index on time, and both filters wrap the column in a function. Each read therefore evaluates every row, so the cost grows with the whole history, and almost all of it is dead data.

I want one public cleanup operation that deletes old rows from both tables, and an automatic trigger so nobody has to call it. For the retention period I add a public constant HistoryRetentionDays of 30. A month is a generous margin over the seven-day window. I also add MinHistoryRetentionDays of 7 as a floor, so a caller passing a small or negative number cannot delete rows the readers still sum.

The floor has to line up exactly with the reader bounds. The scan reader keeps date(time) >= cutoff. My delete removes date(time) < DATE('now', 'localtime', @modifier), which is the exact complement with the same modifier, so with 7 days nothing the reader counts can disappear. The threat reader keeps datetime(time) > the bare cutoff date. A row at midnight on the cutoff date still compares greater, because the longer string with the same prefix wins. My delete uses date(time) < cutoff, so any row dated on the cutoff date survives and the threat reader loses nothing either.

I compute the cutoff inside SQLite with 'localtime', not in C#. That way the boundary follows the same clock rule the readers use, and there is no mismatch between .NET local time and SQLite's. The modifier is bound as a parameter holding text like "-30 days". Retention is clamped to at least 7, so the number is always positive and the text cannot vary by culture.

Rows whose time text date() cannot parse give NULL. The comparison then fails, so those rows are kept, not deleted. That is the conservative choice, and it matches the reader comment that such rows are simply left out. The ThreatDetected keys use an hour format. The existing reader already runs datetime(time) over them, so date(time) probably parses them too. I still want a test to confirm that a real key produced by SaveThreatCurrentDay is removed once it is old enough.

Both deletes run in one transaction on one connection. If the second statement throws, disposing the transaction without Commit rolls back the first, so the two tables are never pruned unevenly. Like every other method here, the new method takes _lockObj, catches and logs, and returns bool, following DeleteBlockCache and DeleteBlockByPassList. It is named PruneHistory and takes an optional retentionDays that defaults to the constant.

For the automatic trigger I considered a timer or a background task. The class is a static access layer with no lifetime of its own, so that would bring threading and shutdown concerns it does not have today. The natural moments are startup and the first write of a new period, because that is exactly when an old day can cross the window. So Init calls a private helper after CreateSchemaIfNotExists, and so do the insert branches of UpdateScanSession and SaveThreatCurrentDay.

Threat keys change every hour, so pruning on every insert would run the deletes far more often than needed. The helper therefore remembers the local DATE_FORMAT day of its last successful prune in a static field and returns at once on the same day. It sets the day only after PruneHistory returns true, so a failed prune is retried on the next insert instead of being skipped for the whole day. The check and the assignment happen under _lockObj, so two threads cannot both prune.

Calling the helper from inside the insert branch means it re-enters _lockObj on the same thread. Monitor locks are reentrant, so that does not block. It also opens a second connection while con is open. CheckExistSessionBYDay and CheckExistThreat already do the same thing. The insert has auto-committed by then, so the write lock is free and the delete on the new connection can proceed. Because PruneHistory swallows its own errors, a pruning failure can never turn a successful count write into a logged "Update Scan Session" or "SaveThreatCurrentDay" error.

Callers see no change in behaviour except that old rows vanish. UpdateScanSession and SaveThreatCurrentDay keep the same signatures and the same insert-or-update logic. GetSessionScanLocal7Day and GetThreatLocal return the same values, because the floor guarantees their windows are untouched. HomeControl's total from GetThreatLocal is unaffected. The two new constants and PruneHistory are additions only.

Here is an example with today being 20 May in a yyyy-MM-dd style format, which the existing date(time) use suggests. Under the current code, rows for 19 April and 20 April both stay forever. After the change, the first insert of the day (or Init) computes a cutoff of 2024-04-20. The 19 April ScanSession row satisfies date(time) < '2024-04-20' and is deleted. The 20 April row is kept, and so is everything from 13 May onward, which the seven-day readers use.

Now suppose a caller runs PruneHistory(3). The value is raised to 7 and the modifier becomes "-7 days", so rows dated 13 May survive while a row from 12 May is deleted. That exactly matches what GetSessionScanLocal7Day still sums, 13 May and later. A threat row keyed at 13 May 00 hours also survives, since its date equals the cutoff.

Tests should pin several things. A row one day older than the retention window is deleted, and a row exactly at the cutoff date survives, in both tables. A retention below the floor is clamped. Unparseable time text is left alone. The helper prunes only once per day but retries after a failure. I also update the header comment and the summaries of UpdateScanSession and SaveThreatCurrentDay, so the documentation no longer implies that day rows are kept forever.

@@ -5,7 +5,9 @@
  * time, and BlockWebsiteTbl holds serialized block responses per domain. Init must run before
  * anything else so that the file and tables exist. Day- and time-keyed rows are written by
  * checking for the key first and then inserting or updating, so each key keeps one row when
- * written through these methods.
+ * written through these methods. ScanSession and ThreatDetected rows dated before the retention
+ * window are pruned on Init and on the first insert of a new key, at most once per local day,
+ * and never closer than the seven days the readers sum.
  */
 using BRADAZA.Core.Consts;
 using BRADAZA.Core.Dtos;
@@ -38,6 +40,19 @@
         /// CheckExistSessionBYDay or CheckExistThreat on the same thread without blocking.
         /// </summary>
         static object _lockObj = new object();
+        /// <summary>
+        /// Days of ScanSession and ThreatDetected history kept by the automatic prune.
+        /// </summary>
+        public const int HistoryRetentionDays = 30;
+        /// <summary>
+        /// Lowest retention PruneHistory accepts; it matches the seven-day window that
+        /// GetSessionScanLocal7Day and GetThreatLocal read, so pruning never removes a row they use.
+        /// </summary>
+        public const int MinHistoryRetentionDays = 7;
+        /// <summary>
+        /// Local DATE_FORMAT day of the last successful automatic prune; null until one succeeds.
+        /// </summary>
+        private static string _lastHistoryPruneDay;
         private static string _sqlDbFilePath;
         /// <summary>
         /// Computed on first use and cached, so every connection and the existence check in Init
@@ -83,6 +98,10 @@
                 }
 
                 CreateSchemaIfNotExists();
+
+                // Clears history left from earlier runs; failures are logged inside and do not
+                // affect Init.
+                PruneHistoryOncePerDay();
             }
             catch (Exception ex)
             {
@@ -132,6 +151,85 @@
                         }
 
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes ScanSession and ThreatDetected rows whose date lies before the local date
+        /// retentionDays back. Values below MinHistoryRetentionDays are raised to it. Rows whose
+        /// time text date() cannot parse give NULL, fail the comparison and are kept. Both deletes
+        /// run in one transaction: on failure neither takes effect and false is returned after
+        /// logging.
+        /// </summary>
+        public static bool PruneHistory(int retentionDays = HistoryRetentionDays)
+        {
+            try
+            {
+                if (retentionDays < MinHistoryRetentionDays)
+                {
+                    retentionDays = MinHistoryRetentionDays;
+                }
+
+                // Bound as modifier text such as "-30 days", so SQLite computes the cutoff with
+                // the same 'localtime' rule the readers use.
+                string modifier = "-" + retentionDays + " days";
+
+                lock (_lockObj)
+                {
+                    using (var connection = new SQLiteConnection(Connection))
+                    {
+                        connection.Open();
+
+                        using (var transaction = connection.BeginTransaction())
+                        using (var cmd = new SQLiteCommand(connection))
+                        {
+                            cmd.Transaction = transaction;
+
+                            cmd.CommandText = "delete from ScanSession where date(time) < DATE('now', 'localtime', @modifier)";
+                            cmd.Parameters.AddWithValue("@modifier", modifier);
+                            cmd.Prepare();
+                            cmd.ExecuteNonQuery();
+
+                            cmd.CommandText = "delete from ThreatDetected where date(time) < DATE('now', 'localtime', @modifier)";
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@modifier", modifier);
+                            cmd.Prepare();
+                            cmd.ExecuteNonQuery();
+
+                            transaction.Commit();
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "PruneHistory occur an error");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs PruneHistory with HistoryRetentionDays at most once per local day in this process.
+        /// The day is recorded only after a successful prune, so a failed one is tried again on
+        /// the next call.
+        /// </summary>
+        private static void PruneHistoryOncePerDay()
+        {
+            var today = DateTime.Now.ToString(AppConsts.DATE_FORMAT);
+            lock (_lockObj)
+            {
+                if (today == _lastHistoryPruneDay)
+                {
+                    return;
+                }
+
+                if (PruneHistory(HistoryRetentionDays))
+                {
+                    _lastHistoryPruneDay = today;
                 }
             }
         }
@@ -276,7 +374,8 @@
 
         /// <summary>
         /// Replaces today's count with value rather than adding to it, inserting the row if today
-        /// has none yet.
+        /// has none yet. The insert of a new day row also prunes history past the retention
+        /// window, at most once per local day.
         /// </summary>
         public static void UpdateScanSession(int value)
         {
@@ -300,6 +399,10 @@
                                 cmd.Parameters.AddWithValue("@time", dateNow);
                                 cmd.Prepare();
                                 cmd.ExecuteNonQuery();
+
+                                // A new day row means an older day may have left the retention
+                                // window; the prune re-enters _lockObj and logs its own failures.
+                                PruneHistoryOncePerDay();
                             }
                             else
                             {
@@ -731,7 +834,8 @@
 
         /// <summary>
         /// Like UpdateScanSession, this overwrites the value for the current threat time key rather
-        /// than adding to it.
+        /// than adding to it, and the insert of a new key also prunes history past the retention
+        /// window, at most once per local day.
         /// </summary>
         public static void SaveThreatCurrentDay(int value)
         {
@@ -755,6 +859,10 @@
                                 cmd.Parameters.AddWithValue("@time", dateNow);
                                 cmd.Prepare();
                                 cmd.ExecuteNonQuery();
+
+                                // Keys change more often than daily, but the prune itself runs
+                                // at most once per local day.
+                                PruneHistoryOncePerDay();
                             }
                             else
                             {
